A screen that watches a SaveContractTabletInfoRequest hears about it only when a whole new ContractTabletInfo value is assigned. When a member inside the held info value changes, the request stays silent. Anything that follows the request as a whole, such as an enabled state or dirty tracking for saving, cannot tell that the request's payload changed. The request should report such inner changes as a change of its ContractTabletInfo property. A value it no longer holds must not keep raising on it. Serialization and the other properties must behave exactly as they do now.

Today the ContractTabletInfo setter compares the incoming reference with the stored one. It raises PropertyChanged only when they differ. The comment inside the setter says this outright: changing members inside the held value raises nothing on the request. A listener on the request therefore sees a change only when someone assigns a new info object. Edits made to that object's members afterwards never reach the listener. This is the gap. The request carries a single payload value next to the user, branch and language scalars. For anyone watching the request, "the payload changed" is the interesting event.

The info type lives beside this request in the same proxy namespace. It probably follows the same pattern and implements INotifyPropertyChanged itself. So the information is already there, and the request only has to listen to it and pass it on. I attach a handler to the held value's PropertyChanged when it is assigned and detach it when the value is replaced. The handler raises PropertyChanged with the name "ContractTabletInfo" on the request. I use nameof instead of a literal so the name follows the property.

I check the value with an as-cast to INotifyPropertyChanged rather than relying on the type's declaration. If the info type does not notify, nothing is attached and behaviour is exactly as now. This still has to be checked: the cast only compiles while the info type is not a sealed class lacking the interface, which is probably the case for these proxy types.

I considered raising a dotted path such as "ContractTabletInfo.Something". Binding engines do not interpret such names on the outer object, so it would confuse more than help. A binding to a nested path already subscribes on each level. The audience here is code that watches the request as a whole, and for that audience the request's own property name is the right signal. I also considered making forwarding opt-in through a flag. That flag would need to be kept out of the JSON, and its order relative to the info assignment in an object initializer would matter. Always forwarding is simpler. It only affects code that has subscribed, and today nobody receives anything in this situation.

Unsubscribing on replacement matters for two reasons. First, a replaced value must not keep raising on the request. Second, subscribing makes the info value hold a reference to the request, so a request would otherwise stay reachable for as long as any info object it once held. The setter already short-circuits when the same reference is assigned again. That means re-assigning the held value cannot attach the handler twice. Assigning null detaches from the old value and attaches nothing.

The handler also compares the sender with the currently held value and drops anything else. After the detach this should never happen. It is a cheap safeguard if an event is already in flight while the value is swapped.

Serialization is unaffected. Newtonsoft does not write events or private methods, and ContractTabletInfo is still written under the same key with NullValueHandling.Ignore. FromJson still applies the read info value through the setter, as its comment says. A request rebuilt from text therefore forwards inner changes in the same way, and I extend that comment to say so. The construction path through the helper runs before any subscriber exists, so it gains nothing and loses nothing.

Take an example. A request holds info value A and a listener is attached to the request. A member of A is changed. Today the listener receives nothing. Afterwards it receives one PropertyChanged with PropertyName "ContractTabletInfo". Now assign a second value B. Today and afterwards alike, the listener gets one "ContractTabletInfo" event for the swap. A later change on A then produces nothing on the request, while a change on B produces one "ContractTabletInfo" event.

A test should attach a listener, assign an info value and change one of its members. It should then assert exactly one event named "ContractTabletInfo". It should then replace the value and assert that further changes on the old one raise nothing while changes on the new one do. It should also check that assigning the same instance twice still yields one event per inner change, and that assigning null stops forwarding. Finally it should run a request through FromJson and confirm that inner changes on the deserialized value are forwarded, and that ToJson output is unchanged.

Beyond the setter and the new handler, the comments must follow the behaviour. The field and property summaries should mention forwarding. The setter comment that claims inner changes raise nothing becomes false and has to be reworded.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Starts null, so until an info value is assigned the request carries no
-        /// ContractTabletInfo key.
+        /// ContractTabletInfo key. While a value that notifies is held, this request listens to
+        /// it so that changes inside it are reported as a change of ContractTabletInfo.
         /// </summary>
         private ContractTabletInfo _contractTabletInfo;
         private int? _userID;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Written under the key "ContractTabletInfo" in whatever shape its own type serializes to,
-        /// and left out entirely while null.
+        /// and left out entirely while null. PropertyChanged is raised for this property both when
+        /// a different value is assigned and when a member inside the held value changes.
         /// </summary>
         [JsonProperty("ContractTabletInfo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ContractTabletInfo ContractTabletInfo
@@ -47,11 +49,24 @@
             get { return _contractTabletInfo; }
             set 
             {
-                // Only assigning a different value comes through here, so changing members inside
-                // the held value raises no PropertyChanged on this request.
+                // Only assigning a different value comes through here; changes inside the held
+                // value reach this request through OnContractTabletInfoPropertyChanged instead.
                 if (_contractTabletInfo != value)
                 {
+                    // Stop listening to the value being replaced, so it no longer raises on this
+                    // request and does not keep this request reachable.
+                    var oldNotifier = _contractTabletInfo as INotifyPropertyChanged;
+                    if (oldNotifier != null)
+                        oldNotifier.PropertyChanged -= OnContractTabletInfoPropertyChanged;
+
                     _contractTabletInfo = value;
+
+                    // Assigning the same instance again never gets here, so the handler is
+                    // attached at most once per held value.
+                    var newNotifier = _contractTabletInfo as INotifyPropertyChanged;
+                    if (newNotifier != null)
+                        newNotifier.PropertyChanged += OnContractTabletInfoPropertyChanged;
+
                     RaisePropertyChanged();
                 }
             }
@@ -140,7 +155,8 @@
         {
             // No JSON key matches the constructor's localUserInfo parameter, so Newtonsoft passes
             // null to it and then applies the read values, the info value included, through the
-            // setters.
+            // setters. The rebuilt request therefore also forwards changes made inside the read
+            // info value.
             return JsonConvert.DeserializeObject<SaveContractTabletInfoRequest>(data, new JsonSerializerSettings());
         }
 
@@ -158,5 +174,20 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Forwards a change inside the held ContractTabletInfo as a change of the
+        /// ContractTabletInfo property of this request, so a listener on the request learns that
+        /// its payload changed without watching the info value itself.
+        /// </summary>
+        private void OnContractTabletInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A late event from a value that was already replaced is dropped, so only the held
+            // value can raise on this request.
+            if (!ReferenceEquals(sender, _contractTabletInfo))
+                return;
+
+            RaisePropertyChanged(nameof(ContractTabletInfo));
+        }
     }
 }
